Setting up a list view with bad cell mappings gives little help today. A null entry, a blank cell identifier or a nib that is not in the app bundle either fails without saying which mapping is at fault, or only shows up once a row is needed. An item with no mapping just becomes a blank row, with no hint why. Initialize should reject unusable mappings up front with an ArgumentException naming every faulty one, even those no row would use yet. A null list should be reported as a null argument. Unmapped items should keep their blank row, but leave a debug message naming the type.

Initialize takes a list of cell mappings and a lazy-load flag, and the only thing it says about bad input concerns a null list. That case throws a plain ArgumentException with a sentence but no parameter name. After that, the list is copied into viewModelMappingList if it is not already a List, and an empty list returns quietly. Nothing looks at the entries themselves before the work begins.

The entries matter because both table sources depend on them. The header says both rely on the nib registrations and on the dictionary filled by the same call. The registration line reads binding.ViewIdentifier twice, once for UINib.FromName and once as the reuse identifier. A null entry can therefore only end in a NullReferenceException, which carries neither the position in the list nor the word mapping. By that point the view has probably been partly configured as well.

A misspelt identifier is worse, because it probably does not fail there at all. As far as I know, UIKit creates a nib object by name without reading the file, so a missing nib surfaces when DequeueReusableCell needs the first such cell. That happens during layout, far from the code that passed the wrong name, and for a rarely seen item type it may not happen until long after the screen is written.

The third silent case is in MappedTableViewSource. GetOrCreateCellFor looks up the exact runtime type and falls back to a new default cell for a null or unmapped item. On screen that is an empty row. A developer who forgets a mapping, or who passes a subclass of a mapped view model, sees the blank row and has nothing that connects it to the missing entry.

I want the mapping faults to stop Initialize before any source is chosen, so the check goes directly after the empty-list return. An exception there leaves this call without any effect on the view. Wrapping the registration loop in a try and rethrowing with more text is the obvious alternative, but it would report only the first fault, it would run after work has already been done, and it would still miss a nib that is only read later.

Collecting the faults costs little, so FindMappingProblems walks the whole list and Initialize throws once with all of them. Someone setting up a screen with several cells then fixes them in one go. Each fault gives the index in the list and, where they exist, the cell identifier or the view model type. The index counts from zero, and the text says index so that nobody reads it as an ordinal.

For the nib I ask NSBundle.MainBundle.PathForResource for a resource of type nib under the identifier, since the main bundle is where the registration line loads from. This is deliberately stricter than today: a mapping whose nib is absent but whose view model never appears in the list currently may do no harm, and now Initialize refuses it. Such an entry can never produce a cell, so I prefer to hear about it at once.

The view model type needs more care. The mapped source picks cells by type, so a missing type makes an entry useless there. The lazy source uses the first mapping's identifier for every row and never looks at types, so I do not complain about a missing type in that mode. Whatever happens today to such an entry on the lazy path continues to happen, because the check simply lets it through. Identifiers and nibs are checked in both modes, since every entry is registered.

Take two mappings with lazy load off, the first sound, the second pairing Shop.OrderViewModel with the identifier OrderCell, for which the bundle has no nib. Under the present lines nothing in Initialize inspects that name, and the failure probably comes with the first order row. Under the new lines Initialize throws an ArgumentException that begins "1 of 2 cell mappings cannot be used. Mapping at index 1: no nib named 'OrderCell' is in the app bundle (view model 'Shop.OrderViewModel')." If the first entry were null too, the count would read 2 of 2 and index 0 would be described before index 1.

For a null list I switch to ArgumentNullException and keep the sentence. It derives from ArgumentException, so a caller that catches the latter still catches it, and the parameter is now named. The full message gains the runtime's parameter suffix, which only matters to code comparing message text exactly, and that is unlikely. An empty list still returns without setting anything, because a screen may well pass one on purpose.

For unmapped items I do not throw. The blank cell is an established fallback, and raising an exception from a cell request would turn a cosmetic gap into a crash. ReportUnmappedItem writes to the debug output instead, and only once per type, since the table asks for cells again with every scroll. An item of type Shop.RushOrderViewModel, a subclass of a mapped Shop.OrderViewModel, gets the same blank cell as before, but the message now names the subclass and lists the mapped types, which makes the exact-match rule easy to spot. A null item is reported once in its own words; HashSet accepts a null element, so it needs no separate flag. Debug.WriteLine is compiled out where DEBUG is not defined, so release builds stay quiet.

Tests should pin down that a null entry, a blank identifier and an unknown nib each raise ArgumentException with the right index, that several faults appear in a single message, and that MvxSource stays null on a fresh view after a rejected call. They should also show that a missing view model type is rejected by the mapped source but not by this check in lazy mode, that a null list raises ArgumentNullException, and that an empty list still returns quietly. For the cell source, an unmapped item must still yield a default cell, with a second request for the same type adding no further message.

@@ -4,7 +4,9 @@
  * every row. The second is MappedTableViewSource, which chooses the cell by each item's exact
  * runtime type. Both rely on the nib registrations and the _cellViewModelMap dictionary that the
  * same call fills. Initialize must run before rows can be shown, since the constructors only
- * create the empty dictionary.
+ * create the empty dictionary. It checks every mapping first and throws before touching the view
+ * if any of them cannot be used. An item without a mapping still gets a blank row, and the mapped
+ * source names its type in the debug output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,16 +53,33 @@
     #endregion
 
     #region Initialize
+    /// <summary>
+    /// Builds the table source and registers the nib of every mapping.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list of mappings is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// At least one mapping cannot be used. The message describes every faulty one.
+    /// </exception>
     public void Initialize(IEnumerable<ICellMapping> viewModelMappings, bool isLazyLoad)
     {
         // A null list throws; an empty one returns below before any source is set, leaving Source
         // and MvxSource unset.
         if (viewModelMappings == null)
-            throw new ArgumentException("You must pass in a list of viewModel mapping.");
+            throw new ArgumentNullException(
+                nameof(viewModelMappings),
+                "You must pass in a list of viewModel mapping.");
 
         var viewModelMappingList = viewModelMappings as List<ICellMapping> ?? viewModelMappings.ToList();
 
         if (viewModelMappingList.Any() != true) return;
+
+        var problems = FindMappingProblems(viewModelMappingList, isLazyLoad);
+
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"{problems.Count} of {viewModelMappingList.Count} cell mappings cannot be used. "
+                + string.Join(" ", problems),
+                nameof(viewModelMappings));
 
         // On lazy load, the first mapping's identifier serves as both nib name and cell
         // identifier, so every row uses that one cell. Otherwise the mapped source shares the
@@ -88,6 +107,43 @@
         ReloadData();
     }
 
+    private static List<string> FindMappingProblems(List<ICellMapping> mappings, bool isLazyLoad)
+    {
+        var problems = new List<string>();
+
+        for (var index = 0; index < mappings.Count; index++)
+        {
+            var problem = DescribeProblem(mappings[index], isLazyLoad);
+
+            if (problem != null)
+                problems.Add($"Mapping at index {index}: {problem}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Says why a mapping cannot be used, or returns null when it can.
+    /// </summary>
+    private static string DescribeProblem(ICellMapping mapping, bool isLazyLoad)
+    {
+        if (mapping == null)
+            return "the mapping is null.";
+
+        // The simple source never chooses a cell by type, so only the mapped source needs one.
+        if (!isLazyLoad && mapping.ViewModelType == null)
+            return $"the view model type is missing (cell '{mapping.ViewIdentifier}').";
+
+        if (string.IsNullOrWhiteSpace(mapping.ViewIdentifier))
+            return $"the cell identifier is blank (view model '{mapping.ViewModelType?.FullName}').";
+
+        // UIKit would only notice a missing nib when the first such cell is dequeued.
+        if (NSBundle.MainBundle.PathForResource(mapping.ViewIdentifier, "nib") == null)
+            return $"no nib named '{mapping.ViewIdentifier}' is in the app bundle (view model '{mapping.ViewModelType?.FullName}').";
+
+        return null;
+    }
+
     #endregion
 
     /// <summary>
@@ -97,6 +153,9 @@
     {
         private readonly Dictionary<Type, ICellMapping> _map;
 
+        // Unmapped types already reported; a null entry stands for a null item.
+        private readonly HashSet<Type> _reportedTypes = new HashSet<Type>();
+
         public MappedTableViewSource(UITableView tableView, Dictionary<Type, ICellMapping> map)
             : base(tableView)
         {
@@ -108,9 +167,26 @@
             // Matches the exact type only, so a subclass of a mapped view model is not found. A
             // null or unmapped item gets a plain default cell with no reuse identifier, made new
             // each time.
-            return item != null && _map.TryGetValue(item.GetType(), out var mapping)
-                ? tableView.DequeueReusableCell(mapping.ViewIdentifier, indexPath)
-                : new UITableViewCell(UITableViewCellStyle.Default, (string)null);
+            if (item != null && _map.TryGetValue(item.GetType(), out var mapping))
+                return tableView.DequeueReusableCell(mapping.ViewIdentifier, indexPath);
+
+            ReportUnmappedItem(item);
+
+            return new UITableViewCell(UITableViewCellStyle.Default, (string)null);
+        }
+
+        private void ReportUnmappedItem(object item)
+        {
+            var itemType = item?.GetType();
+
+            // Cells are requested again on every scroll, so each type is reported only once.
+            if (!_reportedTypes.Add(itemType)) return;
+
+            var subject = itemType == null ? "a null item" : $"an item of unmapped type '{itemType.FullName}'";
+            var mappedTypes = string.Join(", ", _map.Keys.Select(type => type.FullName));
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(ListViewBase)}: showing a blank cell for {subject}. Mapped types: {mappedTypes}.");
         }
     }
 
